When an `ObjectFactory` is built with a configuration and `Reconfigure` is called later, the factory should show the configuration's current contents. New and changed entries already take effect. An entry removed from the configuration does not: the factory keeps handing out the old registered instance for that interface. After reconfiguring, such interfaces should fall back to the built-in classes. Entries a caller placed in the public catalog directly should be left alone.

`RegisterAdditionalConfiguration` walks `configuration.Instances.Keys` and passes each pair to `RegisterInstance`. That method removes any existing key and then adds the new one. It only ever touches keys that are present in the configuration at that moment. `Reconfigure` runs the same path again through `InitializeContainer`. So a changed value replaces the old one, but a key that the configuration no longer holds is never visited and stays in the catalog. The configuration's `Instances` is probably a mutable dictionary, since it is read through `Keys` and an indexer. A caller who drops an override and reconfigures therefore keeps getting the stale object from `PrivateCreateFeedDomainService` or `PrivateCreateStoryDomainService`.

Take a configuration that maps `typeof(IFeedDomainService)` to an object s. The caller builds the factory, removes that key from the configuration, and calls `Reconfigure("ObjectFactory")`. Today `Create<IFeedDomainService>()` still returns s, and so does the service inside every new `IAllProgramsViewModel`. After the fix the key is gone from the catalog, and each call builds a new `FeedDomainService` around a fresh `IFeedRepository`. For a key that is still present, such as `IStoryDomainService` mapped to t, both versions return t.

The obvious fix is to clear `Instances` before re-registering. But `Instances` is a public, mutable dictionary, so a caller may have added entries to it directly. Wiping the whole catalog would silently discard those entries on `Reconfigure`, even for a factory made with the default constructor, where `Reconfigure` does nothing today. Instead I will remember which keys the last registration copied in, in a list field. Before copying again, I will remove exactly those keys and then rebuild the list from the current configuration. Directly added entries survive, and the default-constructor factory still does nothing on `Reconfigure`, because its list stays empty. The field gets an initializer, which runs before the constructor body, so the list exists when the configuring constructor calls `InitializeContainer`. A list is enough because the configuration's keys are already unique.

One edge case remains. If a caller overwrote a configured key directly in `Instances` after construction, reconfiguring now removes that key, and puts it back only if the configuration still has it. That matches the meaning of "re-initializes the container" for keys the configuration owns. The `RegisterInstance` comment currently says `Reconfigure` only overwrites earlier entries, which becomes incomplete, so I will rewrite it to describe the removal as well.

A test should cover three things. It builds a factory with a configuration holding an `IFeedDomainService` instance, removes the key, and reconfigures. It then asserts that `Create<IFeedDomainService>()` no longer returns that instance. It also asserts that a value added to `factory.Instances` directly under some other key is still there after `Reconfigure`. Finally, it checks that a key left in the configuration still maps to the same object.

@@ -79,12 +79,28 @@
         }
 
 
+        /// <summary>
+        /// Keys copied into the catalog by the last registration from the configuration.
+        /// </summary>
+        System.Collections.Generic.List<System.Type> m_configuredTypes = new System.Collections.Generic.List<System.Type>();
+
+
         private void RegisterAdditionalConfiguration(ObjectFactoryConfiguration configuration)
         {
             if (configuration == null)
             {
                 throw new System.ArgumentNullException("configuration", "Configuration is null.");
             }
+
+            // Drop what the previous registration copied in, so an entry that has since been
+            // removed from the configuration stops overriding the built-in classes. Entries
+            // added to Instances directly are left alone.
+            foreach (System.Type previousKey in this.m_configuredTypes)
+            {
+                this.Instances.Remove(previousKey);
+            }
+
+            this.m_configuredTypes.Clear();
 
             // Each entry is copied under its own key, so the catalog holds the same object
             // references as the configuration, keyed by interface type.
@@ -93,6 +109,7 @@
                 object value = configuration.Instances[key];
 
                 RegisterInstance(key, value);
+                this.m_configuredTypes.Add(key);
             }
         }
 
@@ -121,7 +138,8 @@
         /// <summary>
         /// Removing an existing key before adding makes a repeated registration replace the old
         /// instance instead of throwing on a duplicate key. Calling Reconfigure therefore
-        /// overwrites earlier entries with the configuration's current values.
+        /// overwrites earlier entries with the configuration's current values, and drops keys
+        /// that an earlier registration copied in but the configuration no longer holds.
         /// </summary>
         private void RegisterInstance(System.Type interfaceType, object instance)
         {
